The list-copy helper empties the list instead of copying it when the same list is passed as both source and destination. It clears the destination before it reads the source, so when the two are one object the copy finds nothing and the caller ends up with an empty list. This is easy to trigger from code that refreshes a list from a variable which sometimes already holds that same list.

Copying a list onto itself should leave its contents and order unchanged. Copying between two different lists should behave exactly as it does today.

CopyTo is an extension on List<T> that overwrites dst with the elements of src. It calls dst.Clear() first and then loops over src, adding each element to dst. That is fine for two distinct lists. It breaks when src and dst are the same reference. Clear empties that one list, the foreach then walks an empty list, and the call returns with no elements at all. Nothing in the signature or in the comment above it warns that aliasing is forbidden. A call such as `cache.CopyTo(cache)` looks harmless and quietly destroys data.

Two examples show the problem. Take a list L holding 1, 2, 3. Today `L.CopyTo(L)` leaves L empty. After the fix L still holds 1, 2, 3. Now take two lists, a holding 1, 2 and b holding 9. Today `a.CopyTo(b)` leaves b holding 1, 2 and a unchanged. That must stay exactly so, and it will, because the normal path is the same clear-then-fill on a different list.

The root cause is the order of operations. The destination is changed before the source has been fully read. The robust fix is to read first: take a snapshot of src with List<T>.ToArray(), and only then clear dst and fill it with AddRange. The snapshot is independent of both lists, so even if they alias, the elements survive the clear. I also add an explicit ReferenceEquals(src, dst) check that returns right after the snapshot. Copying a list onto itself is then a true no-op rather than a clear and refill. The snapshot alone would already give the right result, so the check only saves pointless churn.

The check goes after ToArray on purpose. Today a null src makes the foreach throw NullReferenceException, and a null dst makes dst.Clear() throw the same. If the reference comparison ran first, passing null for both would compare equal and return silently, which changes the behaviour. With ToArray first, a null src still throws NullReferenceException from the instance call, just as the foreach does now. A null dst with a non-null src still fails at dst.Clear(). One thing does improve for free: a null src now fails before dst is cleared, so the destination is no longer wiped on the way to an exception.

I considered `new List<T>(src)` for the snapshot. That would turn a null src into ArgumentNullException, and I don't want to change the exception callers see. Another option was only an early return on aliasing, with the loop left as it is. That fixes the exact case but keeps the fragile clear-before-read order, and it would make null/null return quietly. Iterating in some clever order in place is not worth it for a List; one extra array allocation of src.Count elements is trivial here.

The order of elements in dst is preserved, because ToArray and AddRange both keep list order. Duplicates are copied as they are. An empty src still results in an empty dst. The extension's name, generic signature and this-parameter stay the same, so any existing call sites keep compiling and get the same result for distinct lists.

Two comments need updating. The Chinese comment above CopyTo gets a note that the list is left unchanged when src and dst are the same object. The file header describes the helper as "copying one list into another", which now undersells it, so I extend that sentence to say the source is read before the destination is touched and that passing one list as both is safe. The rest of the header is about the comparison helpers and stays as it is.

Tests should pin down a few cases. Self-copy keeps the contents and the order, for example 1, 2, 3 stays 1, 2, 3, including with duplicates such as 1, 1, 2. Copying between distinct lists still replaces dst completely, and it also works when dst starts longer than src. An empty src empties a distinct dst. A null src throws NullReferenceException and leaves a non-null dst untouched. A null dst still throws NullReferenceException.

@@ -1,5 +1,6 @@
 /*
- * Static helpers for placing elements on a Canvas or Grid and copying one list into another. They
+ * Static helpers for placing elements on a Canvas or Grid and copying one list into another (the
+ * source is read before the destination is touched, so passing one list as both is safe). They
  * also compare two observable collections through a caller-given equality delegate. UpdateTo
  * reports the elements one collection has that the other lacks, and the reverse; DanteView uses it
  * to diff polled devices against drawn ones.
@@ -25,11 +26,16 @@
             Grid.SetRowSpan(shape, rowSpan);
             Grid.SetColumnSpan(shape, columnSpan);
         }
-        //将self的元素拷贝进入目标对象
+        //将self的元素拷贝进入目标对象；src与dst为同一对象时保持不变
         public static void CopyTo<T>(this List<T> src, List<T> dst)
         {
+            // Take the elements before touching dst: if src and dst are the same list, clearing
+            // dst first would also empty src and leave nothing to copy.
+            T[] items = src.ToArray();
+            if (ReferenceEquals(src, dst))
+                return;
             dst.Clear();
-            foreach (T t in src) dst.Add(t);
+            dst.AddRange(items);
         }
         public delegate bool Equals<T1, T2>(T1 t1, T2 t2);
         //返回第一个元素的index，没有则为-1
